The three variable rows (变量A, 变量B, 变量C) each pair a type combo with a text box, but nothing tells the user what to type. For variable types 1 and 2 the box expects a one-based channel number that is saved one lower, while every other type saves the number exactly as typed. The same "5" therefore means two different things depending on the type picked, and the form gives no hint. Each value box should explain what it expects for the type currently chosen, and follow the type as it changes, including when a saved configuration is loaded.

Today the control reads the three variables in the cfg getter by casting each type box's SelectedIndex to a byte and parsing the matching text box with SolnoVik.Util.Util.ToInt16. A loop afterwards shifts the value down by one only when the stored type is 1 or 2, clamping zero or negative entries to 0. The setter reverses this by showing aivalue plus one for those two types. The conversion is consistent in both directions. The user is simply never told about it.

Here is a concrete case. With cbxT1 on type 1 and "5" typed into txt1, the getter stores aitype[0] = 1 and aivalue[0] = 4. With cbxT1 on type 0 and the same "5", it stores aitype[0] = 0 and aivalue[0] = 5. Both screens look identical apart from the combo text. A user who assumes channels are zero-based types "0" for the first channel and gets 0 through the clamp, which happens to be right. Typing "4" for what they think is the fifth channel silently gets channel index 3.

The designer section already hints at the intended wiring. cbxT1, cbxT2 and cbxT3 carry Tags "1", "2" and "3", the same convention cbxTT1_SelectedIndexChanged uses to find its target list through cbxTT1's Tag of "1". But no handler is attached to the type boxes, so those Tags are never read. I will use them the same way: one shared SelectedIndexChanged handler for the three type boxes, which maps the Tag to txt1, txt2 or txt3.

For the hint I am using a standard System.Windows.Forms.ToolTip on the text box. A new label beside each box would mean moving the hand-placed layout, since txt1 through txt3 already sit against the right edge of the combo column. A tooltip needs no layout change and is the usual WinForms way to explain a field. It also suits the case where the meaning depends on state, because SetToolTip can simply be called again with new text.

The ToolTip needs an owner for disposal. The components field is currently left null, and its comment says so, and Dispose only releases it when it is not null. I will create a System.ComponentModel.Container in InitializeComponent and construct the tooltip with it. The existing Dispose then releases the tooltip without any change of its own. The comment on components becomes false, so I rewrite it. The comment on the InitializeComponent method must also mention the new wiring and the container.

The handler's work lives in a small helper that takes the combo box. The constructor can then call it once per type box after filling the lists. I cannot be sure whether CUIBasicFunc.ComboBoxExAppend changes the selection and so raises the event, so setting the hints explicitly after the appends guarantees each box starts with the right text. If the append does fire the event, the helper simply runs twice with the same result. The handler is wired in InitializeComponent before the appends run, and the tooltip is created at the very top of InitializeComponent, so it already exists whenever the event fires.

The hint text follows the same test the getter and setter use: SelectedIndex 1 or 2 means a channel number entered from 1, and anything else means the number is kept as typed. That includes -1 when nothing is selected. In that case the getter's byte cast yields 255, which fails the 1-or-2 test, so "kept as typed" is accurate there too. The texts are in Chinese to match the labels already on the form: "通道号,从1开始填写" for the channel case and "数值,按输入原样保存" otherwise. I deliberately do not try to describe what each type in strRegType means, because only the 1-or-2 split is visible in this control's own logic.

The helper looks up the text box through a switch on cbxT.Tag.ToString(), mirroring the string comparison in cbxTT1_SelectedIndexChanged. An unknown Tag returns without touching anything. That matters because cbxTT1 also carries Tag "1" but must never reach this handler, and it is not wired to it.

The setter now triggers the handler whenever it assigns cbxT1, cbxT2 or cbxT3.SelectedIndex to a different value. The existing comment says the type boxes have no change handler and that the order of type and text therefore does not matter. The first half becomes false. The conclusion still holds, because the new handler only sets the tooltip and never writes to the text box, so the setter's Text assignments are not disturbed whichever runs first. I will rewrite that comment to say so. The cbxTT1 field comment calls it "the only combo box wired to a handler", which is also no longer true, so I will reword it to explain that its Tag serves only its own handler.

Nothing a caller sees changes. The other code in the program creates the control with new CUISceneMode6_20(), reads model20.cfg into cfg.mode6_20 and writes it back. The getter and setter compute exactly the same values as before. The stored format and the one-based shift are untouched, and no public member is added or renamed. The only visible difference is the tooltip on the three value boxes.

There are some edge cases. A setter call that assigns an out-of-range aitype still throws from SelectedIndex exactly as today, before the handler could run. Assigning the same type the box already shows raises no event, but the tooltip already matches in that case because it was set when that selection was made. Switching a type from 0 to 1 after typing "5" leaves the text as "5". The hint changes to say it is now a channel number, and the getter will store 4. That is the current behaviour, now announced rather than silent.

A test should pin down several things. A freshly constructed control has a tooltip on each of txt1, txt2 and txt3. Selecting index 1 or 2 in a type box gives the channel text on its own text box and leaves the other two unchanged. Selecting 0 or any index above 2 gives the value text. Assigning cfg with aitype = {1, 0, 2} leaves the three tooltips as channel, value, channel, while the text boxes still show aivalue plus one for the first and third. It should also check that cfg read back returns the same values, so the round trip stays unchanged.

@@ -13,9 +13,14 @@
     public class CUISceneMode6_20 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
+        /// InitializeComponent creates this container to own toolTipValue, and Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Tells the user what txt1, txt2 and txt3 expect for the variable type currently chosen
+        /// in cbxT1, cbxT2 and cbxT3.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipValue;
         private DevComponents.DotNetBar.LabelX labelX5;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbxMathMode;
         private DevComponents.DotNetBar.LabelX labelX1;
@@ -42,8 +47,8 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbxC1;
         private DevComponents.DotNetBar.LabelX labelX6;
         /// <summary>
-        /// This is the only combo box wired to a handler. Its Tag of "1" makes that handler refill
-        /// cbxC1.
+        /// Its Tag of "1" makes cbxTT1_SelectedIndexChanged refill cbxC1. The variable type boxes
+        /// use their own handler, so this Tag is never read as a variable number.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbxTT1;
         private DevComponents.DotNetBar.LabelX labelX4;
@@ -63,6 +68,12 @@
             CUIBasicFunc.ComboBoxExAppend(this.cbxT2, 0, JYModel.CSceneConfigModel6_10.strRegType);
             CUIBasicFunc.ComboBoxExAppend(this.cbxT3, 0, JYModel.CSceneConfigModel6_10.strRegType);
             CUIBasicFunc.ComboBoxExAppend(this.cbxTT1, 0, JYModel.CLogicParam.strruletype);
+
+            // The append may or may not change the selection, so the hints are set once here to
+            // match whatever the type boxes show now.
+            this.UpdateValueHint(this.cbxT1);
+            this.UpdateValueHint(this.cbxT2);
+            this.UpdateValueHint(this.cbxT3);
         }
 
         private void CUISceneMode6_20_Load(object sender, System.EventArgs e)
@@ -126,9 +137,10 @@
                 this.chkdir.Checked = cls.ruletypedir != 0;
                 this.cbxMathMode.SelectedIndex = cls.mathtype;
 
-                // The type boxes have no change handler, so the order of type and text does not
-                // matter here. The channel shift is chosen from the stored type in cls, not from
-                // the control.
+                // Setting a type box raises cbxT_SelectedIndexChanged, which only refreshes the
+                // hint on the matching text box and never writes its text, so the order of type
+                // and text still does not matter here. The channel shift is chosen from the stored
+                // type in cls, not from the control.
                 this.cbxT1.SelectedIndex = cls.aitype[0];
                 this.txt1.Text = cls.aivalue[0].ToString();
                 // Reverses the getter's shift for types 1 and 2, so a stored 4 shows as 5. Other
@@ -205,6 +217,51 @@
         }
 
         /// <summary>
+        /// Shared by cbxT1, cbxT2 and cbxT3 so the hint on the matching value box follows the type.
+        /// </summary>
+        private void cbxT_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateValueHint(sender as DevComponents.DotNetBar.Controls.ComboBoxEx);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the text box paired with a type box. Types 1 and 2 take a channel
+        /// number entered from 1, which the cfg getter stores one lower. Every other type,
+        /// including no selection, keeps the number exactly as typed.
+        /// </summary>
+        private void UpdateValueHint(DevComponents.DotNetBar.Controls.ComboBoxEx cbxT)
+        {
+            DevComponents.DotNetBar.Controls.TextBoxX txt = null;
+            // The Tag is compared as a string, the same way cbxTT1_SelectedIndexChanged does.
+            switch (cbxT.Tag.ToString())
+            {
+                case "1":
+                    txt = this.txt1;
+                    break;
+                case "2":
+                    txt = this.txt2;
+                    break;
+                case "3":
+                    txt = this.txt3;
+                    break;
+                default:
+                    return;
+            }
+
+            int index = cbxT.SelectedIndex;
+            string hint;
+            if (index == 1 || index == 2)
+            {
+                hint = "通道号,从1开始填写";
+            }
+            else
+            {
+                hint = "数值,按输入原样保存";
+            }
+            this.toolTipValue.SetToolTip(txt, hint);
+        }
+
+        /// <summary>
         /// Disposes the designer container when called from Dispose(), then lets the base class
         /// release the child controls.
         /// </summary>
@@ -218,11 +275,14 @@
         }
 
         /// <summary>
-        /// Creates, places and sizes the controls, adds them to the control, and wires the
-        /// SelectedIndexChanged handler of cbxTT1 and the Load event.
+        /// Creates the container and the value tooltip, creates, places and sizes the controls,
+        /// adds them to the control, and wires the SelectedIndexChanged handlers of cbxTT1 and of
+        /// the three variable type boxes, and the Load event.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipValue = new System.Windows.Forms.ToolTip(this.components);
             this.labelX5 = new DevComponents.DotNetBar.LabelX();
             this.cbxMathMode = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
@@ -289,6 +349,7 @@
             this.cbxT1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cbxT1.TabIndex = 25;
             this.cbxT1.Tag = "1";
+            this.cbxT1.SelectedIndexChanged += new System.EventHandler(this.cbxT_SelectedIndexChanged);
             // 
             // labelX2
             // 
@@ -314,6 +375,7 @@
             this.cbxT2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cbxT2.TabIndex = 28;
             this.cbxT2.Tag = "2";
+            this.cbxT2.SelectedIndexChanged += new System.EventHandler(this.cbxT_SelectedIndexChanged);
             // 
             // labelX3
             // 
@@ -339,6 +401,7 @@
             this.cbxT3.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cbxT3.TabIndex = 31;
             this.cbxT3.Tag = "3";
+            this.cbxT3.SelectedIndexChanged += new System.EventHandler(this.cbxT_SelectedIndexChanged);
             // 
             // txt1
             //
